The barcode editing dialog's opening method mixes passing on layout data with view construction, binding and titling, so its main steps are hard to follow. Separate setting up the edit from assembling the dialog, with order, title and per-opening freshness unchanged.

Today one method body does two different jobs. It gives the caller's layout data to the view model through Init, then it builds a view with _createEditBarcodeDialog, assigns its ViewModel, and wraps it in an OpenModalDialogNotification titled from Resources.EditBarcodeDialogTitle. The second job does not use the layout data at all; its only input is the view model. The locals dialog and interactionRequest sit in the same scope as six layout arguments they have nothing to do with, and that makes the body harder to read than it needs to be.

The natural seam is right after Init, so I move everything that turns a view model into a titled request into a private method, CreateDialogRequest, which takes the view model and returns the notification. I considered extracting only the view creation and binding, but the title and wrapping would then stay behind and the caller would still be assembling the dialog in pieces. Moving the raising as well would hide the one step with a visible effect, and the comment about not waiting for a result belongs next to that step, so I keep it in the calling method.

Order is what must not slip. The existing comment says Init runs before the view is created and bound, so that the view attaches to a populated view model. CreateDialogRequest therefore has to be called after Init and has to call the view factory itself, not receive a ready-made view. Take a call with a mediaHeight of 50 and an orientation: under the present lines Init gets those values, then a view is created, bound and titled. Under the new lines Init gets the same values first, and the same three steps follow inside the helper. A second call with a mediaHeight of 80 again asks the factory for its own view, since the helper stores nothing.

If Init throws, no view is created, both now and afterwards. No signature that callers use changes, and the constructor keeps its assignments. A test worth having would use recording fakes to pin that Init precedes the view factory, that the view's ViewModel is the initialised instance, that the notification has the resource title, and that two openings invoke the view factory twice.

@@ -37,6 +37,20 @@
         }
 
         /// <summary>
+        /// Builds a new view around an already initialised view model and wraps it in a titled request.
+        /// </summary>
+        private OpenModalDialogNotification CreateDialogRequest(IEditBarcodeDialogViewModel viewModel)
+        {
+            var dialog = _createEditBarcodeDialog();
+            dialog.ViewModel = viewModel;
+
+            return new OpenModalDialogNotification(dialog)
+                       {
+                           Title = Resources.EditBarcodeDialogTitle
+                       };
+        }
+
+        /// <summary>
         /// Passes its arguments straight to the view model's Init. Any edits made in the dialog
         /// reach the caller only through the view model and the objects passed in, since this
         /// method returns nothing.
@@ -48,14 +62,8 @@
             // Init runs before the view is created and bound, so the view sees an already
             // populated view model when it attaches.
             viewModel.Init(componentSettings, mediaHeight, maxSizes, orientation, gridPosition, currentSettings);
-            var dialog = _createEditBarcodeDialog();
 
-            dialog.ViewModel = viewModel;
-
-            var interactionRequest = new OpenModalDialogNotification(dialog)
-                                         {
-                                             Title = Resources.EditBarcodeDialogTitle
-                                         };
+            var interactionRequest = CreateDialogRequest(viewModel);
 
             // Raising the request is how the interaction layer learns to show the dialog; nothing
             // here waits for a result.
